PatientReportSelectors defines each patient report selector on its own, but nothing in the class says what the full set is or in which order the reports belong. Code that needs every report has to name each selector by hand, so a new report can be defined here and silently left out elsewhere. Let callers get the complete set from this class as one read-only, ordered collection, with the combined audiogram history ahead of the side-by-side one. The two audiogram selectors also carry the same description; make clear which is which. Existing selectors must keep working unchanged.

The class is a holder of public static ReportSelector fields, and its summary says only that it is the PatientReportSelectors class. Each field can be reached by name, but there is no member that answers the question "which patient reports are there?". PatientManagementComponent answers it for itself by naming six selectors one after another. That knowledge belongs next to the definitions, because whoever adds a seventh selector is working here and has no hint that another place needs the same addition.

The order matters as well as the membership. PatientManagementComponent names AudiogramReportCombined before AudiogramReportSideBySide, while this class declares them the other way round. If I published the set in declaration order, a caller that moved over to it would probably see the two audiogram entries swap places wherever the order reaches the user. So the collection follows the order already used by that caller, and the remarks say outright that it differs from the declarations, so that nobody later "tidies" it.

I add a static property, All, that returns a ReadOnlyCollection of ReportSelector. A plain array would be shorter, but its elements can be overwritten by anyone who receives it, which is a poor fit for something meant to be the authoritative set. ReadOnlyCollection still gives an index, a count and enumeration, and it needs only System.Collections.ObjectModel from the standard library. Finding the fields by reflection would remove the need to maintain a list, but it would leave the order to the runtime, and the order is half of what is wanted here.

The selectors are assignable fields, not readonly ones; the two audiogram declarations show that plainly. A collection stored once in another static field would keep the old object if a field were ever reassigned, and it would also depend on being initialised after all the selectors. Making the fields readonly would cure the first point, but it could break code elsewhere that assigns them, which I would have to check first. Building the collection inside the getter avoids both concerns, and the cost is one small array and one wrapper per access.

As a concrete case, take a caller that wants the fifth and sixth reports. Today there is no expression for that on this class; it has to know the names AudiogramReportCombined and AudiogramReportSideBySide. With the property, All.Count is 6, All[4] is the same object as AudiogramReportCombined and All[5] is the same object as AudiogramReportSideBySide. If some code assigns a different selector to SideBySideDetailReport, the next read of All returns that new object at index 2, while a collection obtained earlier keeps the previous one.

The audiogram comments need attention for the same purpose. Both summaries read just "AudiogramReport", and both selectors use typeof(AudiogramReport), so neither the comment nor the report type tells them apart. The difference lies in the signature, the name resource and the report category: AudiogramReportSelector with the AudiogramHistorySideBySide text and category for one, AudiogramReportCombinedSelector with the AudiogramHistoryCombined text and category for the other. Once they stand next to each other in a published order, the summaries should say which layout each one offers. I change only the comments there, not the arguments.

Nothing changes for present users of the fields. Their names, types and initialisers stay, so PatientManagementComponent compiles and gets the same selectors as before. It can switch to the property later as a separate step; until then its own list and this one have to agree. The property does not discover new selectors by itself either, so its remarks tell the next author to extend it together with the fields.

A test should pin down the count of six, the exact order by reference against the named fields, and in particular that the combined audiogram selector precedes the side-by-side one. It should also check that adding through the ICollection interface throws NotSupportedException, and that a reassigned field shows up on the next read, restoring the field afterwards because it is static state.

@@ -1,12 +1,15 @@
 namespace QuareVel.PatientManagement.Mira.WindowsForms
 {
+  using System.Collections.ObjectModel;
   using QuareVel.PatientManagement.Mira.WindowsForms.KidsBrowser.Reports;
   using QuareVel.PatientManagement.Mira.WindowsForms.Properties;
   using QuareVel.Properties;
   using QuareVel.Reporting;
 
   /// <summary>
-  /// The PatientReportSelectors class
+  /// The PatientReportSelectors class defines the selectors of the patient reports.
+  /// Each selector is available by name, the complete and ordered set is available
+  /// through <see cref="All"/>.
   /// </summary>
   public static class PatientReportSelectors
   {
@@ -48,7 +51,8 @@
       ReportCategory.Immittance);
 
     /// <summary>
-    /// AudiogramReport
+    /// AudiogramReport that shows the audiogram history side by side.
+    /// It shares its report type with <see cref="AudiogramReportCombined"/>.
     /// </summary>
     public static ReportSelector AudiogramReportSideBySide = new ReportSelector(
       Signatures.AudiogramReportSelector, 
@@ -57,7 +61,8 @@
       ReportCategory.AudiogramHistorySideBySide);
 
     /// <summary>
-    /// AudiogramReport
+    /// AudiogramReport that shows the audiogram history combined.
+    /// It shares its report type with <see cref="AudiogramReportSideBySide"/>.
     /// </summary>
     public static ReportSelector AudiogramReportCombined = new ReportSelector(
       Signatures.AudiogramReportCombinedSelector,
@@ -65,5 +70,33 @@
       typeof(AudiogramReport),
       ReportCategory.AudiogramHistoryCombined);
     #endregion Static Fields
+
+    #region Static Properties
+    /// <summary>
+    /// Gets all patient report selectors in their intended order.
+    /// </summary>
+    /// <remarks>
+    /// The order differs from the order of the declarations: the combined audiogram history
+    /// comes before the side by side one. The collection is built on each access, so it always
+    /// holds the selectors the fields refer to at that moment. A selector that is added to this
+    /// class has to be added here as well.
+    /// </remarks>
+    public static ReadOnlyCollection<ReportSelector> All
+    {
+      get
+      {
+        return new ReadOnlyCollection<ReportSelector>(
+          new ReportSelector[]
+          {
+            SingleTestDetailReport,
+            TestOverviewBasicReport,
+            SideBySideDetailReport,
+            ImmittanceReport,
+            AudiogramReportCombined,
+            AudiogramReportSideBySide
+          });
+      }
+    }
+    #endregion Static Properties
   }
 }
